When more devices are paired than fit in the title bar, the overflow badge only knows how many are hidden. A device in error or in the middle of a sync looks no different from an idle one once it moves behind the chevron, so the operator has to open the dropdown to find out. The title bar model should also report the most pressing status among the hidden devices, whether any of them is in error, and a short readable breakdown by status. All of it must stay current when the width or the device list changes. Existing labels, counts and chip order stay as they are.

The title bar model describes the hidden devices with very little. HasOverflow is true when OverflowChips holds anything, and OverflowCount is the size of that list. Both are facts about quantity. Each chip carries a Status, but nothing on the view model carries that status from the hidden run up to the badge that stands in for it.

That matters because the inline chips do show their state. A device that reads "Error" inline becomes a plain increment of a number as soon as a narrower window pushes it behind the chevron. Take a hidden run of three chips with statuses Error, Syncing and Disconnected. Today HasOverflow is true and OverflowCount is 3, and a hidden run of three synced devices gives exactly the same two values.

I want three additional facts: one status that represents the hidden run, a flag for the error case, and a sentence suitable for a tooltip or an accessible name. For the run above they become Error, true and "3 more devices: 1 error, 1 syncing, 1 disconnected". For three synced devices they become ConnectedSynced, false and "3 more devices: 3 synced". The count stays 3 in both cases, but the badge can now tell them apart.

Choosing the representative status needs an explicit ranking. The tempting shortcut is to take the largest enum value, but declaration order is not a promise about urgency, and a status appended later would silently become the most pressing one. I prefer a small ordered array beside the projector's other layout settings, where the policy can be read and changed in one place.

Error comes first, since it is the case most likely to need the operator. Syncing follows, because something is under way. Idle comes next, then Disconnected, and ConnectedSynced is last. Putting the synced state at the bottom is deliberate: the badge then reads as synced only when every hidden device is. A hidden run of one synced and one disconnected device therefore reports Disconnected, with the summary "2 more devices: 1 disconnected, 1 synced", rather than a reassuring state that is only half true.

The rules belong in the projector rather than in the view model. It already decides which chips overflow, it is static, and it works on plain chip lists, so a test can pass in a handful of chips without building a status source. The view model then only applies those functions to its own OverflowChips, in the same computed style as HasOverflow and OverflowCount.

The breakdown needs words for each status, and those words exist today only inside the StatusLabel switch on the chip. Writing a second switch would let the chip and the badge drift apart. I move the mapping into the projector and have StatusLabel call it, with the same five strings and the same "Unknown" fallback, so a chip's label does not change. The summary lowercases the label because it sits mid-sentence.

An empty run needs a defined answer. A nullable status is the honest one: with nothing hidden there is no status to represent, and returning ConnectedSynced would assert something about devices that do not exist. The error flag is then false, because comparing null with Error is false, and the summary is an empty string rather than "0 more devices". The singular is handled too, so a lone hidden device in error reads "1 more device: 1 error".

Change notification is where this could quietly go wrong. The hidden run depends on two inputs, the available width and the status snapshot, and both the AvailableChipWidth setter and ApplyStatus raise the same four names: VisibleChips, OverflowChips, HasOverflow and OverflowCount. Adding three more names to each would leave two lists of seven that have to be kept in step by hand, and forgetting one in the setter would only show up as a stale badge after a resize.

So I gather those announcements into one private method that both paths call. The four existing names go out first and in their present order, followed by the three new ones. The setter still announces AvailableChipWidth before them, and ApplyStatus still announces ActiveChip before them. The only difference a listener can notice is the three extra notifications.

I considered raising the new properties only when their values actually differ. That would mean remembering the previous values, whereas everything around them is computed on read and announced unconditionally. With a device list this small, recomputing is cheap, and a cached status would be one more thing that can go stale. Staying with the existing pattern is simpler and easier to trust.

I also leave the order of OverflowChips alone. Sorting errors to the top of the dropdown is conceivable, but it would move devices around as their state changes and break the discovery order that the list keeps today. A representative status tells the operator there is a reason to open the dropdown, and the dropdown itself stays predictable.

Compatibility looks straightforward. The polling source calls Project with the device list and the selected identifier, and that signature and its result are not involved. The status record carries the chip list and falls back to an empty array, so the new members have a list to work on before any device appears. The title bar markup probably needs a binding for the badge colour and tooltip, which is separate work and still has to be checked there.

Tests should pin the ranking with mixed runs, especially that one synced and one disconnected chip yield Disconnected and that a single Error wins whatever its position. They should cover the empty run, the singular wording and the order of the parts in the breakdown. On the view model, one test should change the width and another the status, each asserting that all three new names are announced, since a missed notification is the failure that reads correctly in the code and still leaves the badge wrong.

@@ -38,15 +38,7 @@
     ShellChipStatus Status,
     bool IsActiveContext)
 {
-    public string StatusLabel => Status switch
-    {
-        ShellChipStatus.ConnectedSynced => "Synced",
-        ShellChipStatus.Syncing => "Syncing",
-        ShellChipStatus.Idle => "Idle",
-        ShellChipStatus.Disconnected => "Disconnected",
-        ShellChipStatus.Error => "Error",
-        _ => "Unknown",
-    };
+    public string StatusLabel => ShellDeviceChipProjector.LabelFor(Status);
 
     /// <summary>Second-line text: model plus last sync, with the shared truthful wording.</summary>
     public string ModelAndSync => $"{ModelShort} · {LastSyncRelative}";
@@ -62,6 +54,17 @@
     public const double DefaultChipWidth = 132;
     public const double DefaultOverflowBadgeWidth = 42;
     public const double UnconstrainedWidth = double.PositiveInfinity;
+
+    // Most pressing first. Synced comes last on purpose, so a run of chips only reads as synced
+    // when every device in it is.
+    private static readonly ShellChipStatus[] AttentionOrder =
+    {
+        ShellChipStatus.Error,
+        ShellChipStatus.Syncing,
+        ShellChipStatus.Idle,
+        ShellChipStatus.Disconnected,
+        ShellChipStatus.ConnectedSynced,
+    };
 
     public static int CountThatFit(int totalChips, double availableWidth, double chipWidth = DefaultChipWidth, double overflowBadgeWidth = DefaultOverflowBadgeWidth)
     {
@@ -194,6 +197,56 @@
             }
         }
         return overflow;
+    }
+
+    /// <summary>Display label for a status, shared by the chips and the overflow summary.</summary>
+    public static string LabelFor(ShellChipStatus status) => status switch
+    {
+        ShellChipStatus.ConnectedSynced => "Synced",
+        ShellChipStatus.Syncing => "Syncing",
+        ShellChipStatus.Idle => "Idle",
+        ShellChipStatus.Disconnected => "Disconnected",
+        ShellChipStatus.Error => "Error",
+        _ => "Unknown",
+    };
+
+    /// <summary>
+    /// The single status that stands for a run of chips: the most pressing one present, or null
+    /// when the run is empty.
+    /// </summary>
+    public static ShellChipStatus? MostPressingStatus(IReadOnlyList<ShellDeviceChip> chips)
+    {
+        foreach (ShellChipStatus status in AttentionOrder)
+        {
+            if (chips.Any(c => c.Status == status))
+            {
+                return status;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Readable breakdown of hidden chips by status, most pressing first, or an empty string when
+    /// nothing is hidden. Example: "3 more devices: 1 error, 2 synced".
+    /// </summary>
+    public static string SummarizeOverflow(IReadOnlyList<ShellDeviceChip> overflow)
+    {
+        if (overflow.Count == 0)
+        {
+            return string.Empty;
+        }
+        var parts = new List<string>(AttentionOrder.Length);
+        foreach (ShellChipStatus status in AttentionOrder)
+        {
+            int count = overflow.Count(c => c.Status == status);
+            if (count > 0)
+            {
+                parts.Add($"{count} {LabelFor(status).ToLowerInvariant()}");
+            }
+        }
+        string noun = overflow.Count == 1 ? "device" : "devices";
+        return $"{overflow.Count} more {noun}: {string.Join(", ", parts)}";
     }
 
     internal static ShellDeviceChip ToChip(DeviceInfo device, bool isActive) =>
@@ -705,12 +758,8 @@
             }
             _availableChipWidth = normalized;
             RaisePropertyChanged(nameof(AvailableChipWidth));
-            // Each of these is computed from the width on every read, so all of them must be
-            // announced whenever it changes.
-            RaisePropertyChanged(nameof(VisibleChips));
-            RaisePropertyChanged(nameof(OverflowChips));
-            RaisePropertyChanged(nameof(HasOverflow));
-            RaisePropertyChanged(nameof(OverflowCount));
+            // The width decides which chips are inline and which are hidden.
+            RaiseChipWindowChanged();
         }
     }
 
@@ -730,6 +779,20 @@
 
     /// <summary>Count of devices hidden in the overflow dropdown.</summary>
     public int OverflowCount => OverflowChips.Count;
+
+    /// <summary>
+    /// Most pressing status among the hidden devices, or null when nothing is hidden. Lets the
+    /// overflow badge show a state the inline chips cannot.
+    /// </summary>
+    public ShellChipStatus? OverflowStatus =>
+        ShellDeviceChipProjector.MostPressingStatus(OverflowChips);
+
+    /// <summary>True when at least one hidden device is in error.</summary>
+    public bool OverflowHasError => OverflowStatus == ShellChipStatus.Error;
+
+    /// <summary>Breakdown of the hidden devices by status; empty when nothing is hidden.</summary>
+    public string OverflowSummary =>
+        ShellDeviceChipProjector.SummarizeOverflow(OverflowChips);
 
     /// <summary>Whether the overflow dropdown popover is currently open.</summary>
     public bool IsOverflowDropdownOpen
@@ -801,10 +864,22 @@
         RaisePropertyChanged(nameof(Devices));
         RaisePropertyChanged(nameof(ActiveChip));
         // Every property derived from _status is raised, because none of them is cached.
+        RaiseChipWindowChanged();
+    }
+
+    /// <summary>
+    /// Announces everything computed from the split between inline and hidden chips. Both the
+    /// available width and the device status feed that split, so both paths come through here.
+    /// </summary>
+    private void RaiseChipWindowChanged()
+    {
         RaisePropertyChanged(nameof(VisibleChips));
         RaisePropertyChanged(nameof(OverflowChips));
         RaisePropertyChanged(nameof(HasOverflow));
         RaisePropertyChanged(nameof(OverflowCount));
+        RaisePropertyChanged(nameof(OverflowStatus));
+        RaisePropertyChanged(nameof(OverflowHasError));
+        RaisePropertyChanged(nameof(OverflowSummary));
     }
 
     private void ToggleOverflowDropdown() => IsOverflowDropdownOpen = !IsOverflowDropdownOpen;
